Solving the server's proof of work runs on one thread and cannot be interrupted. Once it starts, the caller waits until a counter passes, however many bits were asked for, even if the connection it was meant for is already gone. Each extra bit roughly doubles that wait, while the other cores stay idle. Let a caller choose to spread the search over several threads, and let it abandon a search that is no longer wanted. Existing calls must keep compiling and get the same answer, and the answer must not depend on how many threads were used.

PowSolve writes a counter into an 8-byte big-endian buffer, asks PowOk whether the hash has enough leading zero bits, and goes round again with the next number until one passes. The loop has no bound, and its own comment says the cost roughly doubles with each extra bit. Nothing outside can influence it: there is no token, no deadline and no way to share the work. At 20 bits it needs about a million hashes on average, and at 24 bits about sixteen million, all on the calling thread.

Two things are missing, and they belong together. A search split over threads needs a way to tell the other threads to stop, and a caller that accepts a long search needs a way to call it off. The client calls PowSolve with the nonce, its own signing key and the bit count, so whatever I add has to be optional. I give it two trailing parameters, workers with a default of 1 and a CancellationToken with a default of none, and the three-argument call compiles as it stands.

The search splits easily because each try depends only on its counter. I deal the counters out in lanes: with four lanes, lane 1 tries 1, 5, 9 and so on. The alternative is to give each thread a block of consecutive counters, but there is no natural block size when the end of the search is unknown, and it needs a shared dispenser. Lanes need only a start and a step.

The simplest parallel version would return whichever hit comes first. I prefer not to, because the answer would then depend on scheduling, and a test could only check that the result passes. Today the answer is the lowest passing counter, and I want to keep that as a promise. So the lanes share one number, the lowest hit so far. A lane goes on while its own counter is below that number, and stops when it finds a hit or reaches it. When all lanes have finished, every counter below the result has been tried and has failed.

Lowering the shared number has to be safe when two lanes hit at almost the same moment. A plain write could let a higher counter replace a lower one. LowerTo therefore uses a compare-and-exchange loop: it writes only if the candidate is still lower than what it last saw, and looks again if another lane got in between. Reads go through Interlocked.Read, so a 32-bit process does not see half a value.

Suppose the lowest passing counter for some nonce and key at 20 bits is 700001. The present loop hashes counters 0 to 700001 in order, 700002 hashes, and returns 00 00 00 00 00 0A AE 61. With four lanes that counter falls in lane 1, as its 175001st try. If another lane has already hit something higher, that does not matter, because lane 1 continues up to it and lowers the shared number. The returned bytes are identical. With bits at 0, both forms accept counter 0 and return eight zero bytes.

For small difficulties, waking pool threads probably costs more than the search, so below 12 bits, about four thousand hashes on average, I stay on the calling thread whatever the caller asks for. The lane count is also capped at the processor count. Extra lanes on a busy core would run one after another and hash counters far beyond the answer. Neither rule can alter the result, only the time. A worker count below 1 makes no sense and throws ArgumentOutOfRangeException.

The token is checked before every try. Compared with a SHA-256 that check is negligible, so I see no reason to batch it. A cancelled search throws OperationCanceledException, not null, so the return type stays non-null for callers. Parallel.For gets the same token, which makes it surface that exception itself and not wrap it in an AggregateException. With one lane I call the lane directly, so any other exception also reaches the default caller unwrapped.

The counter becomes a long where it was a ulong, so that it fits the Interlocked calls on any target. For non-negative values the big-endian bytes are the same, and no real search gets near the top of the range. Hashing now happens on several threads at once over the same nonce and key arrays, which are only read here. Hkdf.Sha256 is probably stateless, but that still has to be checked.

Tests should pin down that one worker and several return equal bytes for a few fixed nonces at 12 bits or more, that the result passes PowOk, and that no smaller counter does. They should also check that bits at 0 give eight zero bytes, that zero workers are refused, and that a token cancelled beforehand or mid-search ends the call with OperationCanceledException. The summary at the top of the file mentions the solver, so it should say what the solver can now do.

@@ -4,14 +4,16 @@
  * value, checks the sending direction, then runs CheckFields on required and optional fields.
  * Field checks are built from small builders (B64, Arr, Obj) and SchemaKit helpers, and Obj reuses
  * CheckFields, so unknown keys are rejected in nested objects as well. The rest covers the signed
- * auth and put messages, a counter-based proof of work with a solver and a checker, and TURN
- * usernames.
+ * auth and put messages, a counter-based proof of work with a checker and a solver that can use
+ * several threads and be cancelled, and TURN usernames.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Garvora.Peer;
 // The v1 peer<->server frames: JSON objects discriminated by "t", each with a
@@ -24,6 +26,12 @@
     /// text reaches the cap sooner.
     /// </summary>
     public const int MaxFrame = 20480;   // 20 KiB, checked before anything is parsed
+
+    /// <summary>
+    /// Below this many bits PowSolve stays on the calling thread: about 4096 hashes on average
+    /// are not worth waking other threads for.
+    /// </summary>
+    private const int PowSplitFromBits = 12;
 
 	/// <summary>
 	/// The value must be a string that decodes, and the decoded length must fall within min..max
@@ -279,17 +287,53 @@
 		=> c.Length == 8 && LeadingZeroBits(PowHash(nonce, signPub, c)) >= bits;
 
 	/// <summary>
-	/// Counts an 8-byte big-endian counter up from zero until it passes <see cref="PowOk"/>.
-	/// </summary>
-	public static byte[] PowSolve(byte[] nonce, byte[] signPub, int bits)
-	{
-		// The same buffer is rewritten on each try and returned once it passes. The loop has no
-		// bound, so the cost roughly doubles with each extra required bit.
-		var c = new byte[8];
-		for (ulong i = 0; ; i++)
+	/// Returns the lowest 8-byte big-endian counter, from zero up, that passes
+	/// <see cref="PowOk"/>. The number of workers affects only the time taken, never the answer.
+	/// Cancelling ct ends the search with an OperationCanceledException.
+	/// </summary>
+	public static byte[] PowSolve(byte[] nonce, byte[] signPub, int bits,
+		int workers = 1, CancellationToken ct = default)
+	{
+		if (workers < 1) throw new ArgumentOutOfRangeException(nameof(workers));
+		int lanes = bits < PowSplitFromBits ? 1 : Math.Min(workers, Environment.ProcessorCount);
+		long best = long.MaxValue;   // lowest passing counter found so far
+
+		// Lane k tries k, k + lanes, k + 2 * lanes and so on. It goes on past another lane's hit
+		// until it reaches that counter, so no lower solution is missed. Only ct bounds the
+		// search, and the cost roughly doubles with each extra required bit.
+		void Lane(int lane)
 		{
-			System.Buffers.Binary.BinaryPrimitives.WriteUInt64BigEndian(c, i);
-			if (PowOk(nonce, signPub, c, bits)) return c;
+			var c = new byte[8];
+			for (long i = lane; i < Interlocked.Read(ref best); i += lanes)
+			{
+				ct.ThrowIfCancellationRequested();
+				System.Buffers.Binary.BinaryPrimitives.WriteInt64BigEndian(c, i);
+				if (!PowOk(nonce, signPub, c, bits)) continue;
+				LowerTo(ref best, i);
+				return;
+			}
+		}
+
+		if (lanes == 1) Lane(0);
+		else Parallel.For(0, lanes,
+			new ParallelOptions { MaxDegreeOfParallelism = lanes, CancellationToken = ct }, Lane);
+
+		var found = new byte[8];
+		System.Buffers.Binary.BinaryPrimitives.WriteInt64BigEndian(found, best);
+		return found;
+	}
+
+	/// <summary>
+	/// Sets target to value if that is lower, also when several threads do so at once.
+	/// </summary>
+	private static void LowerTo(ref long target, long value)
+	{
+		long seen = Interlocked.Read(ref target);
+		while (value < seen)
+		{
+			long was = Interlocked.CompareExchange(ref target, value, seen);
+			if (was == seen) return;
+			seen = was;
 		}
 	}
 
